Macros that work with a parameter's value list can only count it, index it by position or walk it. To find the entry with a given name or value, each macro writes its own loop. It also has to compare boxed values by hand, where an integer 2 does not equal a stored 2.0. Let macros look up an entry by name or by value, read all names and all values at once, and ask a single entry whether it holds a given value. Numbers should match regardless of numeric type. Offer this in both English and Russian forms, and leave existing members unchanged.

The list wrapper gives a macro three things today: Count, an integer indexer that passes straight to _items, and enumeration. The item wrappers give a name and a value. That covers walking a list. It does not cover the question a macro author most often has about a value list, which is which entry is called this, or which entry stands for the value I already hold. Every such question becomes a loop in the macro, written again each time.

The by-value loop has a trap in it. Value and Значение are typed as object, so the number inside is boxed. An author who writes item.Value.Equals(2) gets false when the stored value is a double 2.0, because boxed equality requires the same type. The == operator on two objects compares references and does no better. The author has to know the exact numeric type of the parameter, which is not something a macro should depend on.

So I want the comparison to live once, beside the ListValue it reads, with the lookups built on it. ValueListItemAccessor is the right place: it already holds the ListValue for both languages, and both item classes inherit from it. MatchesName and MatchesValue go there as internal members, and the public names stay in the language-specific classes, the way Name and Имя already do.

For names I use an ordinal, case-sensitive comparison. A looser match could quietly return the wrong entry when two names differ only by case, and a macro that wants a loose match can still enumerate. Where two entries share a name, the first one in list order wins, which is also what a hand-written loop with an early exit finds.

For values, object.Equals goes first. It settles strings, nulls, equal numbers of one type, and any other type that defines its own equality. It also makes NaN match NaN, which a plain == on doubles does not. Only when it fails do I look at the type codes, and only when both sides are numeric does a second comparison happen. A string "2" therefore never matches a number 2. I do not want text parsing hidden inside a lookup.

The numeric step has two branches. If either side is a float or a double, both go through Convert.ToDouble. Otherwise both go through Convert.ToDecimal, which holds every integer type exactly, so two large long or ulong values are not rounded together. Sending everything through decimal would be simpler, but a double such as 1e300 is outside its range and the conversion would throw. Sending everything through double would make neighbouring large integers look equal.

Take a stored double 2.0 and a macro holding the int 2. With the present members, calling Equals on the item's Value with 2 gives false, so a loop written that way finds nothing. With the new code object.Equals also says false, but the type codes are Double and Int32, both inside the numeric range, so both sides become 2.0 and the entry is found. If the macro passes 3, both steps fail and the lookup returns null.

Some limits remain and I accept them. A float 0.1f does not match a double 0.1, because widening the float keeps its rounding error. A very large long compared with a double can match after rounding. An enum reports the type code of its underlying integer, so it compares as that number. A tolerance would blur values that a list may deliberately keep apart, so I do not add one.

A lookup that finds nothing returns null instead of throwing. Absence is an ordinary answer to a search, and a macro can test for it directly. That is also why I do not overload the indexer with a string. The integer indexer throws for a position outside the collection, and a second indexer that returned null would make the same brackets mean two different things. A second indexer could also trip any code that fetches the indexer through reflection by name, which I would have to check.

I considered building a dictionary by name in the list wrapper and decided against it. The constructor takes a collection made elsewhere, and if that collection is a view over a list someone still changes, which is probably possible, a prepared index would go stale. Names may also repeat, and values need the numeric rule above, which does not map onto hashing cleanly. Value lists are probably short, so a scan through _items is enough and always agrees with enumeration.

The list constructors accept any AccessorCollection, and nothing at that point rules out a null entry. FindItem therefore skips nulls before it calls the predicate. For Names and Values I keep a null in the matching slot, because dropping it would shift every later element. This way Names[i] always belongs to the entry at index i. Each read builds a new array, so a macro that sorts or overwrites the result does not touch the list.

The wrappers are remoting objects, so what crosses the boundary matters. The predicates and selectors are created and run inside the list wrapper's own methods, and a caller passes only a name or a value. The results are an item wrapper, a bool, or an array of what the items already return one by one. The value array asks nothing new of the stored values, since a macro that reads Value already needs them to cross.

On the attributes, Info appears here on properties, with a Key on the Russian ones that ties them to the English member. Names and Values follow that, and Имена and Значения carry the matching keys. I leave the methods without Info, because whether that attribute may stand on a method still has to be checked. Existing callers build the lists through the public constructor or CreateInstance, and both keep their signatures. The header comment lists what the list wrapper offers, so it has to grow as well.

Tests should pin the matching rules in both languages: an int finding a double, a double finding an int, a decimal 0.1 finding a double 0.1, and a string "2" not finding 2. They should cover two adjacent large long values staying distinct, a 1e300 entry compared with a decimal without an exception, and a null argument finding an entry whose value is null. For lists, they should check that the first of two equal names is returned, that a miss gives null, and that the name and value arrays line up with the indexer when one entry is null.

@@ -2,7 +2,9 @@
  * Wraps a parameter's value list for macros in English and Russian forms. CreateInstance of
  * ValueList or СписокЗначений maps each ListValue to an item wrapper and keeps the results in a
  * read-only AccessorCollection. Item wrappers expose the name and value of their ListValue. The
- * list wrapper offers count, index and enumeration in source order. All wrappers derive from
+ * list wrapper offers count, index and enumeration in source order, all names and all values as
+ * arrays, and lookup of an item by name or by value. Numbers match by magnitude, whatever their
+ * numeric types. All wrappers derive from
  * MarshalByRefObject and return null from InitializeLifetimeService, which gives them an unlimited
  * remoting lease.
  */
@@ -46,6 +48,46 @@
 
 		internal ListValue ListValue { get; }
 
+		/// <summary>
+		/// Names are compared exactly, case included.
+		/// </summary>
+		internal bool MatchesName(string name)
+		{
+			return string.Equals(ListValue.Name, name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Values are compared with Equals; two numbers also match when only their types differ.
+		/// </summary>
+		internal bool MatchesValue(object value)
+		{
+			object ownValue = ListValue.Value;
+			if (object.Equals(ownValue, value))
+				return true;
+
+			TypeCode ownCode = Convert.GetTypeCode(ownValue);
+			TypeCode otherCode = Convert.GetTypeCode(value);
+			if (!IsNumber(ownCode) || !IsNumber(otherCode))
+				return false;
+
+			// Decimal holds every integer type exactly, but a floating-point number may lie
+			// outside its range, so such pairs are compared as doubles.
+			return IsFloatingPoint(ownCode) || IsFloatingPoint(otherCode)
+				? Convert.ToDouble(ownValue) == Convert.ToDouble(value)
+				: Convert.ToDecimal(ownValue) == Convert.ToDecimal(value);
+		}
+
+		private static bool IsNumber(TypeCode code)
+		{
+			// The numeric codes are contiguous, from SByte to Decimal.
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool IsFloatingPoint(TypeCode code)
+		{
+			return code == TypeCode.Single || code == TypeCode.Double;
+		}
+
 		public override string ToString()
 		{
 			return ListValue.ToString();
@@ -74,6 +116,14 @@
 
 		public TItem this[int index] => _items[index];
 
+		/// <summary>
+		/// The first matching item in list order, or null. Null items never match.
+		/// </summary>
+		protected TItem FindItem(Func<TItem, bool> predicate)
+		{
+			return _items.FirstOrDefault(item => item != null && predicate(item));
+		}
+
 		public IEnumerator<TItem> GetEnumerator()
 		{
 			return _items.GetEnumerator();
@@ -87,6 +137,14 @@
 		public override object InitializeLifetimeService()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// A new array with one element per item; a null item keeps its place as a default element.
+		/// </summary>
+		protected TResult[] SelectFromItems<TResult>(Func<TItem, TResult> selector)
+		{
+			return _items.Select(item => item == null ? default(TResult) : selector(item)).ToArray();
 		}
 
 		internal delegate TList CreateInstanceDelegate<TList>(ParameterValueList valueList);
@@ -106,6 +164,11 @@
 		[Info(Language.EN)]
 		public object Value => ListValue.Value;
 
+		public bool ValueEquals(object value)
+		{
+			return MatchesValue(value);
+		}
+
 		public static ValueListItem CreateInstance(ListValue listValue)
 		{
 			return listValue == null ? null : new ValueListItem(listValue);
@@ -129,6 +192,11 @@
 		[Info(Language.RU, "Значение", Key = "Value")]
 		public object Значение => ListValue.Value;
 
+		public bool ЗначениеРавно(object значение)
+		{
+			return MatchesValue(значение);
+		}
+
 		public static ЗначениеСписка CreateInstance(ListValue listValue)
 		{
 			return listValue == null ? null : new ЗначениеСписка(listValue);
@@ -141,6 +209,22 @@
 		public ValueList(AccessorCollection<ValueListItem> items)
 			: base(items)
 		{
+		}
+
+		[Info(Language.EN)]
+		public string[] Names => SelectFromItems(item => item.Name);
+
+		[Info(Language.EN)]
+		public object[] Values => SelectFromItems(item => item.Value);
+
+		public ValueListItem FindByName(string name)
+		{
+			return FindItem(item => item.MatchesName(name));
+		}
+
+		public ValueListItem FindByValue(object value)
+		{
+			return FindItem(item => item.MatchesValue(value));
 		}
 
 		/// <summary>
@@ -162,6 +246,22 @@
 		{
 		}
 
+		[Info(Language.RU, "Имена", Key = "Names")]
+		public string[] Имена => SelectFromItems(item => item.Имя);
+
+		[Info(Language.RU, "Значения", Key = "Values")]
+		public object[] Значения => SelectFromItems(item => item.Значение);
+
+		public ЗначениеСписка НайтиПоИмени(string имя)
+		{
+			return FindItem(item => item.MatchesName(имя));
+		}
+
+		public ЗначениеСписка НайтиПоЗначению(object значение)
+		{
+			return FindItem(item => item.MatchesValue(значение));
+		}
+
 		public static СписокЗначений CreateInstance(ParameterValueList valueList)
 		{
 			// Same mapping as ValueList.CreateInstance, with Russian item wrappers.
